The network tests only feed a stray empty or unknown line to the host while it waits for a client's name. Nothing checks that such lines are harmless once the game is running, or that the joining side tolerates them from the host. Nothing checks what happens when a client drops its own connection. One client leaving must end the host's reading of that client alone, while the host keeps reading the others. Cover these cases so a change to line handling or to the reading threads cannot quietly break a running network game.

The fixture runs a network game over a real loopback connection. `TestHost` plays the host against a `Peer` that stands in for the other machine. `TestJoin` plays the joining side against a `Peer` that stands in for the host. Both tests follow the happy path closely. The one robustness check today sits at the start of `TestHost`: Bob's peer sends `""` and `"Xnothing"` before `"NBob"`, and the lobby must still list "Bob - Network - Red". That proves the host skips junk while it waits for a name. It says nothing about the same junk arriving later.

The gaps follow from that. Once the game starts, the host reads move lines ("SM…") and chat lines ("C…"), probably through the same dispatch that skipped junk in the lobby. That is only an inference, and no test pins it. If the in-game path indexes into a line without checking its length, an empty line could throw on the reader thread. If it treats any line it does not recognise as a move, `"Xnothing"` could be parsed as coordinates and throw. Either way the client's next real move would never land. The joining side has the mirror case: the host's lines reach `frmMain` through the join connection, and nothing checks that the client survives an empty or unknown line before the player list or in the middle of the game.

The third gap is a connection closed from the far side. The end of `TestHost` covers the host closing its own end: it takes the first `GameClient` from the lobby's private `_clients` list, closes its stream, and waits for the `_receiver` thread to die. The comment says this is "instead of spinning". A client that leaves is the more common case in practice, and it reaches the host differently. `Peer.Close` shuts down the sending side, so the host's reader should see end of stream rather than an exception. The host must also keep serving the other clients. Today nothing covers either point.

I extend the existing tests where the junk fits the flow and add one test for the departure. In `TestHost`, Bob's peer sends `""` and `"Xnothing"` just before its move. The assertions that follow stay as they are: the move lands at (x, y) with Bob's pawn, Bob's peer gets exactly six lines, the fifth starts with "SM" and the sixth is "SR". If the host answered junk, or lost the move after it, `WaitFor(() => bob.Lines.Count == 6)` would fail or the lines would shift. So the existing checks become sharper without being loosened.

Here are the values for that case. Today Bob's peer sends only the move line. The host lays the monastery, hands the turn to "Comp", relays the computer's move and sends "SR", so Bob's peer holds six lines. With the change, Bob's peer sends `""`, then `"Xnothing"`, then the same move. The expected result is still six lines with "SR" at index 5, and still a tile equal to `tile.ToString()` at (x, y). A host that crashed on `"Xnothing"` would stay at four lines until the twenty-second `WaitFor` limit expired.

In `TestJoin`, the host peer sends `""` and `"Xnothing"` before `"NAnn"`. The checks afterwards require Ann at seat 0 with `Game.GetColor(0)` and Bob as current player. So junk that shifted the player list, or that was taken as a player, would show up. The host peer also sends the same two lines again just before `"Chello"`, so the client's in-game reading is covered as well as its setup. The chat assertion stays: the text must arrive, and the later "hi" must not echo locally.

The new test, `TestHostClientLeaves`, opens a lobby and connects two peers, Bob and then Ann. It waits for Bob to be listed before Ann connects, so the order in `_clients` should follow the connection order. That assumption probably holds because the lobby appends clients as it accepts them; if it did not, the test would pick the wrong receiver and fail loudly rather than pass by accident. The test takes both receiver threads first, then closes Bob's sending side. It waits for Bob's receiver to end and asserts that Ann's is still alive. Then it closes Ann and waits for her receiver too, so no thread outlives the test. It does not assert whether Bob's entry leaves the player list, because the test's task is the reading thread, and the list handling is a separate matter.

Three pieces of setup now appear in more than one test, so I pull them into small private helpers next to `WaitFor`. One picks a free loopback port by starting and stopping a `TcpListener` on port 0, exactly as `TestHost` does inline today. One reads a `GameClient` from the lobby's `_clients` by index. One reads the `_receiver` thread from a client. `TestHost` switches to these helpers with the same reflection calls, flags and field names. Its behaviour does not change, and the new test cannot drift from it.

I considered a test that sends a malformed move, such as `"SM1@@2"` with fields missing, or non-numeric coordinates. That is a real edge case. But the right host response is a design question: skip the line, drop the client, or report it in the log. A test would have to pick one, and I would be writing the rule rather than checking it. The empty and unknown lines already have a defined outcome from the lobby phase, which is to ignore them. Asking the game phase to match that is grounded in what the fixture already expects.

I also considered covering a client that closes before sending a name. Whether the lobby keeps such a connection in `_clients` at all is probably an implementation detail, so its index would be unclear, and a test built on it would be brittle. Closing after the name is listed avoids that ambiguity and still exercises the end-of-stream path.

None of this touches the wire format. The lines sent are the ones the tests already use ("N", "S", "C" prefixes and the "@@" separators), plus the two junk lines the fixture already treats as acceptable. No public name changes. The helpers are private static members of the fixture and carry no state. Each new wait goes through `WaitFor`, which pumps `Application.DoEvents` so the form can handle what the network threads hand it, and fails with `Assert.Equals(true, condition())` after twenty seconds. A regression therefore fails the test instead of hanging it.

Cleanup follows the existing pattern. The new test closes both peers, then the lobby, then the form. It never starts a game, so `Game.Instance` is not involved and cannot leak state into `TestHost` or `TestJoin`. It relies on `lobby.Close()` releasing the listener, which `TestHost` already relies on.

@@ -74,6 +74,34 @@
             Assert.Equals(true, condition());
         }
 
+        /// <summary>
+        /// A loopback port that nothing listens on.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// The host's side of the connection of the client at the given place.
+        /// </summary>
+        private static GameClient Client(frmLobby lobby, int index)
+        {
+            return ((List<GameClient>)typeof(frmLobby).GetField("_clients", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lobby))[index];
+        }
+
+        /// <summary>
+        /// The thread with which the host reads the lines of a client.
+        /// </summary>
+        private static Thread Receiver(GameClient client)
+        {
+            return (Thread)typeof(GameClient).GetField("_receiver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+        }
+
         [Test]
         public void TestHost()
         {
@@ -81,10 +109,7 @@
             form.Show();
             frmLobby lobby = new frmLobby(form);
             lobby.Show();
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
             lobby.Listen(port);
 
             // an empty and an unknown line do not stop the host reading the name
@@ -109,10 +134,13 @@
             Assert.Equals("SM0@@0@@" + game.board.GetTile(0, 0), lines[2]);
             Assert.Equals("SR", lines[3]);
 
-            // its move is laid here with its pawn; the turn passes to the computer, whose move
-            // the client gets, and back
+            // an empty and an unknown line during the game are passed over and answered with
+            // nothing; its move is laid here with its pawn; the turn passes to the computer,
+            // whose move the client gets, and back
             int x = 0, y = 0;
             Field tile = Matching(game.board, ref x, ref y);
+            bob.Send("");
+            bob.Send("Xnothing");
             bob.Send("SM" + x + "@@" + y + "@@" + tile + "@@0@@" + (int)Field.Locations.C);
             WaitFor(() => bob.Lines.Count == 6);
             Assert.Equals(true, bob.Lines[4].StartsWith("SM"));
@@ -128,11 +156,41 @@
             Assert.Equals("hello" + Environment.NewLine, form.txtChat.Text);
 
             // a connection closed here ends the host's reading instead of spinning
-            GameClient client = ((List<GameClient>)typeof(frmLobby).GetField("_clients", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lobby))[0];
-            Thread receiver = (Thread)typeof(GameClient).GetField("_receiver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+            GameClient client = Client(lobby, 0);
+            Thread receiver = Receiver(client);
             client.getStream().Close();
             WaitFor(() => !receiver.IsAlive);
             bob.Close();
+            form.Close();
+        }
+
+        [Test]
+        public void TestHostClientLeaves()
+        {
+            frmMain form = UnitTestsPlay.NewForm();
+            form.Show();
+            frmLobby lobby = new frmLobby(form);
+            lobby.Show();
+            int port = FreePort();
+            lobby.Listen(port);
+
+            // two clients join, one after the other
+            Peer bob = new Peer(new TcpClient("127.0.0.1", port));
+            bob.Send("NBob");
+            WaitFor(() => lobby.lstPlayers.Items.Count == 1);
+            Peer ann = new Peer(new TcpClient("127.0.0.1", port));
+            ann.Send("NAnn");
+            WaitFor(() => lobby.lstPlayers.Items.Count == 2);
+
+            // a client that closes its connection ends the host's reading of it, not of the other
+            Thread bobReceiver = Receiver(Client(lobby, 0));
+            Thread annReceiver = Receiver(Client(lobby, 1));
+            bob.Close();
+            WaitFor(() => !bobReceiver.IsAlive);
+            Assert.Equals(true, annReceiver.IsAlive);
+            ann.Close();
+            WaitFor(() => !annReceiver.IsAlive);
+            lobby.Close();
             form.Close();
         }
 
@@ -178,6 +236,9 @@
             start.SetRoad(Field.WEST);
             start.SetArea(Field.NORTH);
             Field[] moves = { new Field(), new Field() };
+            // an empty and an unknown line from the host are passed over, not taken as a player
+            host.Send("");
+            host.Send("Xnothing");
             host.Send("NAnn");
             host.Send("NBob");
             host.Send("SM0@@0@@" + start);
@@ -215,6 +276,9 @@
 
             // a chat line from the host shows here; one typed here goes to the host, which shows
             // and relays it
+            // an empty and an unknown line during the game do not stop the reading either
+            host.Send("");
+            host.Send("Xnothing");
             host.Send("Chello");
             WaitFor(() => form.txtChat.Text.Contains("hello"));
             game.Chat("hi", false);
